A site graphics reply can carry more than one record of the same type, but after parsing only the first of each type can be reached. The later ones are decoded and then dropped without a trace, so a consumer cannot read them or even tell that they arrived. Please make every decoded record of a given type available, in the order received, and let callers ask for them as the concrete record class. Asking for a type that yielded no record should give an empty result. What `Data` holds today must stay exactly as it is.

The parsed records end up in `Data`, a dictionary from `SiteGraphicsRecordType` to a single `SiteGraphicsRecord`. Its own summary admits the consequence: only the first record of each type is kept, and later ones are parsed merely so that the index moves past them. The loop does the full work of `MergeFrom` on a repeated record, then meets the `ContainsKey` check, which is false-branch territory for a repeat, and the object is lost. Nothing on the response says that this happened.

The cause is the shape of the container, not the parsing. One key can hold one value, so no ordering of the loop body would help. The obvious cure would be to turn the value of `Data` into a list, but that breaks the code around it. The traffic light controller agent casts `response.Data[SiteGraphicsRecordType.SignalGroup]` straight to `SiteGraphicsSignalGroupRecord`, and the detector agent calls `TryGetValue` with an `out SiteGraphicsRecord`. Both would stop compiling. So `Data` keeps its type and its first-wins rule, and the complete set lives beside it.

For that I want a private dictionary from record type to a list of records, filled in the same loop, and a public `GetRecords` that takes the type and returns its list. Keying by record type and not by the class of the record matters: whether two types ever share a class is decided in `NewRecord`, and I do not want the answer here to depend on it. I considered one flat list in arrival order, but every consumer I know of asks by type, so each would have to filter it. Order within a type is preserved, which is the order that repeats need.

Since callers cast today, I also add a generic `GetRecords<TRecord>` that does the cast for them. It uses `Cast` and not `OfType`, because a wrong class is a programming mistake and should fail as the present explicit cast does, instead of quietly returning fewer records. The `ToList` call makes that failure happen at the call and not later during enumeration. This brings in `System.Linq`.

Take an OK reply whose records are SignalGroup, Phase, SignalGroup. Under the present lines `Data` ends with two keys, SignalGroup pointing at the first record and Phase at the second, and the third record is unreachable. With the new lines `Data` is the same two entries, while `GetRecords(SiteGraphicsRecordType.SignalGroup)` returns two records, the first being the very object that `Data` holds, and the Phase lookup returns one.

The second case is a type for which `NewRecord` gives null. `Data` stores a null value under that key today, and that stays. I only append to the new lists inside the existing null check, after `MergeFrom` has returned, so `GetRecords` for such a type is empty and never contains a null. A type that never arrived also gives an empty list, as does a freshly created response whose status is not OK, where `Data` is null. Callers can therefore loop over the result without a guard.

The new dictionary is cleared at the point where `Data` is replaced, so after a second successful parse on one instance the two describe the same message. Clearing drops the lists from the dictionary without emptying them, so a result handed out earlier is unaffected. `Data` has a public setter, and assigning it by hand does not feed `GetRecords`; I state that in the summary, since a test that builds a response without parsing could trip over it. The summary of `Data` and the comment at the top of the file also need to point to where the repeats now go.

A test should parse a reply with a repeated type and pin the count, the order, and that the first element is the same reference as the one in `Data`. Others should cover an absent type, a type with no record object, a status other than OK, and the generic form with both a right and a wrong class. Whether controllers in the field actually send repeats still has to be checked, but the loop already accepts them, so losing them silently is worth ending either way.

@@ -2,9 +2,12 @@
  * Decodes a site graphics reply: status and site id follow the command byte, and records follow
  * only when the status is OK. Each record starts with a type byte. NewRecord on that type supplies
  * the matching record object, and its MergeFrom parses the body and moves the shared index past
- * it. Records are read back to back in this way until the computed end bound.
+ * it. Records are read back to back in this way until the computed end bound. Data holds the first
+ * record of each type, while GetRecords hands out every record object of a type in the order
+ * received.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel;
 
@@ -20,10 +23,39 @@
 
         /// <summary>
         /// Stays null when the status is not OK. Because it is keyed by record type, only the first
-        /// record of each type is kept; later ones are still parsed so the index moves past them. A
-        /// type with no record object is stored as null.
+        /// record of each type is kept here; use GetRecords to reach the later ones as well. A type
+        /// with no record object is stored as null.
         /// </summary>
         public Dictionary<SiteGraphicsRecordType, SiteGraphicsRecord> Data { get; set; }
+
+        // Every parsed record object, grouped by type and in the order received within a type.
+        private readonly Dictionary<SiteGraphicsRecordType, List<SiteGraphicsRecord>> recordsByType =
+            new Dictionary<SiteGraphicsRecordType, List<SiteGraphicsRecord>>();
+
+        /// <summary>
+        /// Returns all parsed records of the given type in the order received. The result is empty
+        /// when the type did not occur or has no record object. Only parsing fills it; assigning
+        /// Data has no effect on it.
+        /// </summary>
+        public IReadOnlyList<SiteGraphicsRecord> GetRecords(SiteGraphicsRecordType recordType)
+        {
+            if (this.recordsByType.TryGetValue(recordType, out List<SiteGraphicsRecord> records))
+            {
+                return records;
+            }
+
+            return new List<SiteGraphicsRecord>();
+        }
+
+        /// <summary>
+        /// Same as above, with each record cast to its concrete class. Throws an
+        /// InvalidCastException when a record of the given type is not a TRecord.
+        /// </summary>
+        public IReadOnlyList<TRecord> GetRecords<TRecord>(SiteGraphicsRecordType recordType)
+            where TRecord : SiteGraphicsRecord
+        {
+            return this.GetRecords(recordType).Cast<TRecord>().ToList();
+        }
 
         protected override void Parse(byte[] response)
         {
@@ -47,6 +79,7 @@
             int messageRecordsMinStartIndex = messageDataLength - iRes;
 
             this.Data = new Dictionary<SiteGraphicsRecordType, SiteGraphicsRecord>();
+            this.recordsByType.Clear();
 
             while (iRes < messageRecordsMinStartIndex)
             {
@@ -59,6 +92,13 @@
                 if (currentRecord != null)
                 {
                     currentRecord.MergeFrom(response, iRes, out iRes);
+
+                    if (!this.recordsByType.TryGetValue(recordType, out List<SiteGraphicsRecord> sameTypeRecords))
+                    {
+                        sameTypeRecords = new List<SiteGraphicsRecord>();
+                        this.recordsByType.Add(recordType, sameTypeRecords);
+                    }
+                    sameTypeRecords.Add(currentRecord);
                 }
                 
                 if (!this.Data.ContainsKey(recordType))
